The purge of old log folders gives up too easily and deletes too freely. If one file in an expired day folder cannot be deleted, for example because another program holds it open, the whole purge stops silently, and later expired folders pile up on every run. It also removes any folder whose name merely sorts before the limit, even if that name is not a date. The purge should delete only expired day folders, remove as much as it can, and leave whatever resists for the next run. The three-day retention stays, and the purge still never throws.

The purge takes the current time, goes back three days, turns the result into a yyyyMMdd string and walks the subfolders, deleting each one whose name compares lower than that string. Two things in that loop worry me: what happens when a deletion fails, and how a folder qualifies for deletion in the first place.

The failure case is the more damaging one. ClearFolder is called before the inner try begins, so only the final dir.Delete() is protected. ClearFolder says in its own summary that errors go to the caller, and its file loop calls rr.Delete() with nothing around it. One file held open by another process therefore throws out of ClearFolder, past the inner try and out of the foreach. The method-wide catch swallows it, so the purge ends without a word and every folder still waiting in the list is skipped.

It does not heal by itself while the file stays locked. The next purge meets the same folder and stops at the same point. If the folders arrive in name order, which is probable but not something I want to rely on, the stuck one is among the oldest and blocks nearly everything behind it. A cleanup that exists to bound disk use then quietly stops bounding it.

The selection rule is the second weakness. The comment beside String.Compare argues that names in yyyyMMdd form sort in date order, which is true, but nothing checks that a name has that form. A folder that somebody creates by hand, such as 2023-resumen, sorts below a limit in 2024 and is deleted with everything in it. So is one called simply 2024, because it is a prefix of the limit and compares lower. Losing such a folder is worse than keeping it too long, so a name that is not a date should never qualify.

Take a purge on 10 January 2024, where the limit is 20240107, with the folders 2023-resumen, 20240104, 20240105 and 20240107 handled in that order, and a locked file inside 20240104. Under the present lines 2023-resumen is erased, 20240104 throws, and 20240105 survives although it has expired. Under the new lines 2023-resumen is left alone because it does not parse, 20240104 loses everything except the locked file and the folders leading to it, and 20240105 is removed. 20240107 is kept in both cases, as it equals the limit.

For selection I parse the name with DateTime.TryParseExact and compare dates. A length check plus a digit check would be shorter, but it would accept 20240230, which is no day at all; exact parsing rejects it. That does mean a folder with such an impossible name, deleted today once it sorts below the limit, now stays. I accept that, because the logger never produces such a name from a real clock reading, so somebody else must have made it.

Comparing dates brings one trap. The present limit carries the time of day, which is harmless while it is formatted down to a string. A parsed folder name is midnight, though, so at half past three in the afternoon the folder 20240107 would be earlier than 7 January 15:30 and would vanish a day too soon. I take today.Date before subtracting the three days, so both sides are midnight and the boundary stays exactly where it is: the day three days back is kept, the one before it goes.

The culture passed to the parser matters as well. The present limit is formatted with ToString and no explicit culture, so it follows the current one, and the folder names are probably written the same way. Parsing with CultureInfo.CurrentCulture keeps the reading side in step, including under a culture whose default calendar is not Gregorian. An invariant parse would look tidier but could read such years as lying far in the future and never purge them. The styles argument comes from System.Globalization, which therefore has to be imported.

For failures, the smallest remedy would be to move the ClearFolder call inside the inner try. That rescues the other day folders, but within the stuck one the first bad file would still prevent its siblings and all its subfolders from being cleared. I prefer to go further: each file gets its own try, and ClearFolder reports whether it managed to empty the folder. A small RemoveFolder wraps it, deletes the folder only if it is empty, and turns any exception, including one from listing the contents, into a false result. The recursion goes through RemoveFolder too, so a stubborn subfolder no longer prevents its neighbours from being removed.

I also consider replacing all of this with the recursive Delete(true). It would be shorter, but it does not clear the read-only flag, which the present code takes care to do, so a read-only file would resist it. Keeping the hand-written walk preserves the read-only handling. The flag is cleared inside the same try as the delete, since changing attributes can fail too.

What callers notice is limited to the purge. It keeps its signature, still returns nothing, and still swallows its errors, so a missing log root remains a silent no-op through the method-wide catch. The callers I know of, the animation code and a test, only use AddToLog, which this work does not touch. The comments that describe string ordering and errors going to the caller become false, and the one on the non-recursive delete has to move with that delete, so they need to change along with the code, and the file header should mention the new guarantees.

A test should pin four things: an expired folder with a file opened without sharing does not stop a second expired folder from being removed; other files beside the locked one do go; a folder with a non-date name survives; and the folder dated exactly three days back survives whatever the hour. A read-only file in an expired folder is worth a case too. Since the purge works on the machine-wide data folder, such tests must create and clean up their own folders with care, and the lock case only makes sense on Windows, where an open handle really blocks deletion.

@@ -1,10 +1,12 @@
 /*
  * Appends text to one log file per day, inside a dated folder tree under the machine-wide
  * application data folder, creating each level on demand. It also deletes dated folders older than
- * three days together with their contents. Both methods are static and share only this folder
+ * three days together with their contents; whatever cannot be deleted waits for the next purge, and
+ * folders not named after a day are left alone. Both methods are static and share only this folder
  * layout.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace valsaVia.Log
@@ -61,29 +63,24 @@
             {
                 // Elimina las carpetas de los días anteriores a tres días antes de hoy.
                 DateTime today = System.DateTime.Now;
-                // Example: with the limit three days back, the folder named for that day compares
-                // equal and is kept, while a folder four days old compares lower and is deleted.
-                DateTime limitDate = today.AddDays(-3);
-
-                string limitDateFolder = limitDate.ToString("yyyyMMdd");
+                // Midnight three days back, because a folder name carries no time of day: the folder
+                // of that day is equal and is kept, while one four days old is earlier and is deleted.
+                DateTime limitDate = today.Date.AddDays(-3);
 
                 DirectoryInfo dirLogsFolder = new DirectoryInfo(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Farmatic\\eRecetaLogs"));
                 DirectoryInfo[] subDirs = dirLogsFolder.GetDirectories();
                 foreach (DirectoryInfo dir in subDirs)
                 {
-                    // Names in yyyyMMdd form sort as text in date order, so this string comparison
-                    // serves as a date comparison.
-                    if (String.Compare(dir.Name, limitDateFolder) < 0)
+                    // Only a name that is a real yyyyMMdd date marks a day folder. The current culture
+                    // is the one that ToString uses when it is given none.
+                    DateTime day;
+                    bool isDayFolder = DateTime.TryParseExact(dir.Name, "yyyyMMdd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+
+                    if (isDayFolder && day < limitDate)
                     {
-                        ClearFolder(dir);
-                        try
-                        {
-                            // This delete is non-recursive, so ClearFolder must have emptied the
-                            // folder first. A failure leaves that folder in place and the loop
-                            // moves on.
-                            dir.Delete();
-                        }
-                        catch (System.Exception) { }
+                        // A folder that resists stays for the next purge and the loop moves on.
+                        RemoveFolder(dir);
                     }
                 }
             }
@@ -92,24 +89,58 @@
 
         /// <summary>
         /// Clears the read-only flag so deletion is not refused, then empties and removes each
-        /// subfolder depth-first. Errors go to the caller.
+        /// subfolder depth-first. Goes on past anything that cannot be deleted and returns true
+        /// only if nothing is left. Errors while listing the contents go to the caller.
         /// </summary>
-        private static void ClearFolder(DirectoryInfo dir)
+        private static bool ClearFolder(DirectoryInfo dir)
         {
+            bool emptied = true;
+
             FileInfo[] ficheros = dir.GetFiles();
 
             foreach (FileInfo rr in ficheros)
             {
-                rr.IsReadOnly = false;
-                rr.Delete();
+                try
+                {
+                    rr.IsReadOnly = false;
+                    rr.Delete();
+                }
+                catch (System.Exception)
+                {
+                    // Typically a file still open elsewhere; its neighbours can go all the same.
+                    emptied = false;
+                }
             }
 
             DirectoryInfo[] dirs = dir.GetDirectories();
 
             foreach (DirectoryInfo r in dirs)
             {
-                ClearFolder(r);
-                r.Delete();
+                if (!RemoveFolder(r))
+                    emptied = false;
+            }
+
+            return emptied;
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, as far as possible. Never throws; returns false if
+        /// the folder is still there.
+        /// </summary>
+        private static bool RemoveFolder(DirectoryInfo dir)
+        {
+            try
+            {
+                // The delete is non-recursive, so it only makes sense on an emptied folder.
+                if (!ClearFolder(dir))
+                    return false;
+
+                dir.Delete();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
     }
